The horizontal line and the chevron beneath it are always drawn at the same height on the front face, so the drawing cannot show any other level. Let the code that owns the drawing choose that height, and read it back, with the line and chevron moving together. The height should be limited to the stretch where the front's sides are straight. Callers should be able to find those limits, and a height outside them should be refused rather than drawn badly. A drawing whose height is never set must look exactly as it does today.

The line and the chevron read as one marker on the front face. The line ends at (181,183) and the chevron has its apex on the same point, with arms reaching (157,207) and (205,207). All of those heights are literals inside Paint, so every instance shows the marker at y 183 and nothing outside the method can influence it. A drawing that looks like a level indicator but can only indicate one level is the gap I want to close.

The cause is simply that the height is written out five times across two point arrays. Two of them belong to the line, one to the apex, and two to the arm ends, which are that height plus 24. Anyone wanting a different height today has to alter all five consistently. I want a single value on the instance from which the five are derived, so the two shapes cannot drift apart when it moves.

The first question is the unit. A fraction of the face would be convenient for callers, but the present height is 202 units above the lower end of a 260-unit side, which is about 0.777 and not a tidy number. Converting it back in float may not land on 183 exactly. The drawing already works in its own coordinates, so I prefer a height in those units. The default is then exactly 183 and the existing picture is reproduced without rounding.

The next question is how far the marker may travel. The line starts at x 15, which is the left side of the front outline, and that side is vertical only between y 125 and y 385. Above that the outline curves inward to (18,108) and (28,92), and below it the outline slopes away to the tip at (181,515). Outside the straight stretch a line starting at x 15 would stick out of the face, so 125 and 385 are the natural limits.

I could instead compute where a line at any height meets the curve or the slope, and shorten it to fit. That means intersecting the line with whichever segment it crosses, which is a lot of geometry for a marker. The arms would also need attention close to the tip. Restricting the range keeps the line a constant 166 units long and the chevron a constant shape, and it still covers most of the face.

The chevron needs its own check at the lower limit, because its arms hang below the apex. With the marker at 385 the arms end at y 409. At x 157 the left slope, running from (15,385) to (181,515), is at roughly y 496, so the arm end is still well inside the face. The right arm at x 205 mirrors it about x 181. No separate, tighter limit is needed for the chevron, and nothing extends past the tip at y 515.

The limits and the outline are the same fact, so I do not want them stated in two unconnected places. I make SideTop and SideBottom public constants and use them for the four front points that end the straight sides. If someone later lengthens the face through those constants, the permitted range follows. They are also what a caller needs to map its own quantity onto the drawing: the distance from SideBottom up to SideTop is the full travel.

For a height outside the range I considered clamping. It is forgiving, but the caller would then read back a different value from the one it assigned, and a wrong conversion would look like a legitimate reading at one end. I choose to throw ArgumentOutOfRangeException from the MarkerLevel setter. A caller that does want pinning can do it with the two constants. The check happens before the field is assigned, so a refused value leaves the previous height in place.

NaN deserves a thought, since a height is likely to come from a calculation. A test written as "below the top or above the bottom" would let NaN through, because both comparisons are false, and it would only cause trouble later in DrawLines. I phrase the condition as the negation of being within both limits, which refuses NaN along with the infinities. The limits themselves are accepted, so 125 and 385 are both valid. That setter is also why the System namespace is needed.

Two inputs show the effect. With nothing set, the line goes from (15,183) to (181,183) and the arms end at y 207, both under the present code and afterwards. If a caller wants the marker at 300, the present code has no way to accept it and still draws at 183. Afterwards the line goes from (15,300) to (181,300), the apex is (181,300) and the arms end at (157,324) and (205,324). Asking for 100 throws.

The starting height goes in the constructor beside the sizes, which is where this class already sets its initial values. Assigning a new height does not repaint anything by itself; it is picked up the next time Paint runs. I say so in the property's summary, because a caller will probably have to invalidate its own control. If some host keeps a rendered copy of the drawing, it would have to refresh that too, which still has to be checked. The header comment calls the drawing fixed, which stops being true, so it needs rewording.

A test should pin the default by reading 183 from a new instance, and by comparing a rendered bitmap with one from the current drawing. It should set 125 and 385 and read them back, then confirm that 124, 386 and NaN each throw and leave the earlier height unchanged. A rendering at 300 should show dark pixels along y 300 left of the centre line, and plain front grey at a point such as (60,183), where the line used to be.

@@ -1,10 +1,12 @@
 /*
- * Paints a fixed drawing of an upright outline with a curved top and a pointed bottom. The
+ * Paints a drawing of an upright outline with a curved top and a pointed bottom. The
  * mid-grey rear outline is drawn first, then the lighter front outline over it, then a horizontal
- * line and a chevron that meet on the front's vertical centre line. Each block sets the shared
+ * line and a chevron that meet on the front's vertical centre line. MarkerLevel sets the height
+ * of that line and chevron; everything else is fixed. Each block sets the shared
  * pen, brush, fill mode and point array before its call. The constructor records a 392 by 530
  * original size, and PaintAlter and PaintSpecial draw nothing.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -12,6 +14,42 @@
 {
     public class svg_3dscrubber : SVG
     {
+        /// <summary>
+        /// Y of the upper end of the front's straight sides, and the smallest MarkerLevel.
+        /// </summary>
+        public const float SideTop = 125;
+
+        /// <summary>
+        /// Y of the lower end of the front's straight sides, and the largest MarkerLevel.
+        /// </summary>
+        public const float SideBottom = 385;
+
+        private float _markerlevel;
+
+        /// <summary>
+        /// Height of the horizontal line and of the chevron's apex, in the drawing's own units.
+        /// Y grows downwards, so a smaller value puts them higher. The value starts at 183, and a
+        /// new one shows the next time Paint runs.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not between SideTop and SideBottom. The previous level is kept.
+        /// </exception>
+        public float MarkerLevel
+        {
+            get { return _markerlevel; }
+            set
+            {
+                // Outside the straight sides the line would stick out of the front outline. The
+                // test is negated as a whole so that NaN is refused too.
+                if (!(value >= SideTop && value <= SideBottom))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The marker level must lie between SideTop and SideBottom.");
+                }
+                _markerlevel = value;
+            }
+        }
+
         public override void Paint(Graphics g)
         {
             //  Start
@@ -67,8 +105,8 @@
             // The outline is mirror-symmetric about x 181, midway between 15 and 347. For example,
             // 164 and 198 both lie 17 from it, and 147 and 215 both lie 34 from it.
             _pointfs[0] = new PointF(181, 515);
-            _pointfs[1] = new PointF(15, 385);
-            _pointfs[2] = new PointF(15, 125);
+            _pointfs[1] = new PointF(15, SideBottom);
+            _pointfs[2] = new PointF(15, SideTop);
             _pointfs[3] = new PointF(18, 108);
             _pointfs[4] = new PointF(28, 92);
             _pointfs[5] = new PointF(43, 78);
@@ -91,8 +129,8 @@
             _pointfs[22] = new PointF(319, 78);
             _pointfs[23] = new PointF(334, 92);
             _pointfs[24] = new PointF(344, 108);
-            _pointfs[25] = new PointF(347, 125);
-            _pointfs[26] = new PointF(347, 385);
+            _pointfs[25] = new PointF(347, SideTop);
+            _pointfs[26] = new PointF(347, SideBottom);
             _pointfs[27] = new PointF(181, 515);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
@@ -101,23 +139,23 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = FillMode.Winding;
-            // This line runs from the left side (x 15) to the centre line at x 181, at height y
-            // 183.
+            // This line runs from the left side (x 15) to the centre line at x 181, at the height
+            // given by MarkerLevel.
             _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(15, 183);
-            _pointfs[1] = new PointF(181, 183);
+            _pointfs[0] = new PointF(15, _markerlevel);
+            _pointfs[1] = new PointF(181, _markerlevel);
             g.DrawLines(_p, _pointfs);
             //  Polyline
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = FillMode.Winding;
-            // The chevron's apex is the line's right end (181,183), and its arms go 24 across and
-            // 24 down to (157,207) and (205,207).
+            // The chevron's apex is the line's right end, and its arms go 24 across and 24 down
+            // to x 157 and x 205. Even at SideBottom the arms stay inside the front outline.
             _pointfs = new PointF[3];
-            _pointfs[0] = new PointF(157, 207);
-            _pointfs[1] = new PointF(181, 183);
-            _pointfs[2] = new PointF(205, 207);
+            _pointfs[0] = new PointF(157, _markerlevel + 24);
+            _pointfs[1] = new PointF(181, _markerlevel);
+            _pointfs[2] = new PointF(205, _markerlevel + 24);
             g.DrawLines(_p, _pointfs);
 
             // Clears any transform left on g so that later drawing on the same Graphics is not
@@ -150,6 +188,8 @@
             // The display size starts out equal to the original size.
             _displaysize.Width = _originalsize.Width;
             _displaysize.Height = _originalsize.Height;
+            // The line and chevron start out at y 183 until MarkerLevel is set.
+            _markerlevel = 183;
         }
     }
 }
